The event handling in the project search control is more roundabout than what it does. Detaching from a replaced filter collection works only because of a subtle property of a nested handler, which a small later edit could break without any error. Raising a search is written in two styles, consuming a key is repeated per key, and the popup rules are spread over early exits and a negated flag. Make this code direct and easy to follow, so it is safer to change. Search, focus, popup and filter behaviour must stay exactly as it is.

The part that worries me most is UpdateFilters. It declares a local function, FilterCollectionChanged, and uses it both to unsubscribe from oldValue and to subscribe to newValue. Those are two separate calls, one per assignment, so the unsubscription works only because the local function captures nothing but this and therefore yields equal delegates each time. The comment above it has to explain exactly that. If someone later used oldValue or newValue inside the function, it would capture per-call state, the -= would match nothing, and a replaced collection would go on calling UpdateFilter with no exception to point at the cause.

An ordinary private instance method removes that condition altogether. A delegate built from Filters_CollectionChanged always has this control as its target and that method as its method, and the method has no access to the locals of UpdateFilters. I considered storing the delegate in a field, which would also be stable, but that adds state to maintain where a method group is enough. The body still only calls UpdateFilter, so the explanatory comment can go. Callers build the control with a fresh ObservableCollection in the initializer, and that path still arrives with a null oldValue and attaches to newValue only.

The remaining awkwardness is in the input handlers. BtnSearch_Click tests Search for null, returns, and then calls it, while the Enter branch of the key handler uses Search?.Invoke(this, e). Both mean the same thing: raise the event with this control as sender if anyone listens. I use the conditional form in both. A shared raising helper would be the other option, but once each site is a single short expression, a helper only adds a name to look up.

In LueFilter_PreviewKeyDown, the Return and Tab branches each do one action, then set e.Handled and return, and the last return sits at the very end of the method. An if / else if / else chain states it better: search, or move focus, or leave the key alone, and then mark it handled once. The Return test must keep reading key and the Tab test must keep reading e.Key. They look like an inconsistency to tidy, but key can come from e.SystemKey, so switching the Tab test to it would widen which presses move focus. The order also matters: e.Handled is set after Search has been invoked, and that stays so.

With plain Enter, key is Key.Return, so today Search is raised with the key args and e.Handled becomes true; the new chain takes its first branch and reaches the same assignment. With Tab, btnSearch gets focus and the key is handled in both forms. With the letter A, neither test matches today and the method ends with e.Handled untouched; the new else returns before the assignment, so the editor still receives the letter.

NewTokenEditor_KeyUp computes isValidFilterKeyword only to negate it on the next condition, then relies on two early returns to reach the line that opens the popup. The rule is really two-way: an empty keyword closes an open popup, and any other keyword opens it unless the key was Escape. I write it as that if / else if. I keep the IsPopupOpen check before ClosePopup, since I would have to confirm in the editor library that closing a closed popup does nothing.

For the keyword "abc" released with C, the present lines skip the empty case and the Escape case and set IsPopupOpen to true, and so does the new else if. For "abc" with Escape, both leave the popup as it is. For an empty keyword with Escape, both take the empty case first and close the popup if it is open, which is why that test has to stay ahead of the Escape one.

A test should pin down the subscription above all: assign one collection, replace it with another, then add to the first and check that the editor's EditValue is not rebuilt, while adding to the second does rebuild it. Beyond that, I would check that Enter and Tab end up handled and a letter does not, that a click with no Search subscriber does not throw, and the three popup cases above.

@@ -117,30 +117,25 @@
         
         private void UpdateFilters(ObservableCollection<ProjectFilter> oldValue, ObservableCollection<ProjectFilter> newValue)
         {
-            // This handler captures this, so every delegate made from it has the same target and
-            // method. That lets the -= below detach the handler that was attached earlier.
-            void FilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-            {
-                UpdateFilter();
-            }
-
             if (oldValue != null)
-                oldValue.CollectionChanged -= FilterCollectionChanged;
+                oldValue.CollectionChanged -= Filters_CollectionChanged;
         
             if (newValue != null)
-                newValue.CollectionChanged += FilterCollectionChanged;
+                newValue.CollectionChanged += Filters_CollectionChanged;
         
             // Re-syncs the selection at once so the editor reflects a collection that was swapped
             // in, or cleared when none is, not only later changes to it.
             UpdateFilter();
         }
 
+        private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilter();
+        }
+
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (Search == null)
-                return;
-        
-            Search(this, e);
+            Search?.Invoke(this, e);
         }
 
         private void BtnSearch_KeyDown(object sender, KeyEventArgs e)
@@ -159,21 +154,15 @@
                 ? e.SystemKey
                 : e.Key;
         
-            if (key == Key.Return )
-            {
+            if (key == Key.Return)
                 Search?.Invoke(this, e);
-
-                // Marking the key handled keeps the editor from also acting on Enter.
-                e.Handled = true;
+            else if (e.Key == Key.Tab)
+                btnSearch.Focus();
+            else
                 return;
-            }
-        
-            if (e.Key == Key.Tab)
-            {
-                btnSearch.Focus();
-                e.Handled = true;
-                return;
-            }
+
+            // Marking the key handled keeps the editor from also acting on Enter or Tab.
+            e.Handled = true;
         }
 
         private void NewTokenEditor_KeyUp(object sender, KeyEventArgs e)
@@ -187,20 +176,18 @@
             // current text.
             itemsSource.ForEach(i => i.Keyword = keyword);
             EditingKeyword = keyword;
-            var isValidFilterKeyword = !string.IsNullOrEmpty(keyword);
-            // An empty keyword closes the popup and exits before the Escape check.
-            if (!isValidFilterKeyword)
+
+            // An empty keyword closes the popup, whichever key was released. Any other keyword
+            // opens it, except after Escape, so that the popup can stay closed.
+            if (string.IsNullOrEmpty(keyword))
             {
                 if (lueFilter.IsPopupOpen)
                     lueFilter.ClosePopup();
-                return;
             }
-
-            // With Escape, the popup is not forced open again, so it can stay closed.
-            if (e.Key == Key.Escape)
-                return;
-
-            lueFilter.IsPopupOpen = true;
+            else if (e.Key != Key.Escape)
+            {
+                lueFilter.IsPopupOpen = true;
+            }
         }
 
         private void LueFilter_EditValueChanged(object sender, EditValueChangedEventArgs e)
